Combining a group of objects only gives a correct picture when every piece is a single submesh and they all share one material. Today a piece with several submeshes loses all but the first, and the merged object is drawn with one material: the renderer's own for plain meshes, the first piece's for skinned ones. We want an opt-in setting on the component, off by default, that keeps every drawn submesh and its material in both kinds of merge, while using no more submeshes than there are distinct materials. Existing callers must see no difference.

Both merge methods end the same way: they put a fresh Mesh on this object's MeshFilter and call CombineMeshes with nothing but the array of instances. With its default arguments that call folds everything into a single submesh. The header comment says that there is one CombineInstance per entry found, and a CombineInstance refers to exactly one submesh of its mesh. So a piece built from three submeshes hands over only its first, and the other two vanish once the source object is hidden.

The material side has the same shape. The skinned method assigns the material of m_SkinMeshFilters[0] to this object's MeshRenderer, and the plain method leaves the renderer's material as it is. With one submesh there is only one slot to fill, so every other piece is drawn with somebody else's texture. That suits pieces that share an atlas, and it is wrong for anything else.

Take a skinned merge of two pieces: a body with two submeshes using materials A and B, and a weapon with one submesh using C. Under the present lines the result is one submesh made of the body's first submesh and the weapon, all drawn with A. The part that used B is missing and the weapon has the wrong look. With the setting on, the result has three submeshes, and the renderer holds A, B and C in that order.

The setting has to be off by default. Stage.cs adds the component at runtime and calls StartCombineSkinMesh straight afterwards, so it must keep getting the single-material mesh it gets now. A public bool field suits that pattern well: a caller that wants the new result sets it between adding the component and combining, and a component placed in a scene can have it ticked in the inspector. When it is false, the same statements run as today, just inside an else branch.

The obvious shortcut is to pass false for the merge argument of CombineMeshes and leave the rest alone. That yields one submesh per instance, not per material, so twenty pieces sharing a material become twenty submeshes and much of the benefit of combining is gone. It also still takes only the first submesh of each piece. I therefore group by material first, merge each group into its own temporary mesh, and then join those meshes with their submeshes kept apart.

With twenty single-submesh pieces that all use A, the grouping finds one material, builds one temporary mesh from twenty parts, and ends with one submesh and one material. That is as compact as the current output. The number of submeshes follows the number of distinct materials and never the number of pieces, which is the property that makes the setting worth having in a combining utility.

Grouping has to compare sharedMaterials rather than material. Reading material on a renderer creates a private instance, so two pieces using the same asset would look different and never fall into one group. The result also gets the shared assets on its renderer, which means that a later change to one of those assets shows up on the merged object too. The existing branch keeps its use of material, since changing it would alter what current callers receive.

Each part starts as a copy of the entry the calling method already built, with only the submesh index changed. Placement therefore stays the responsibility of the two public methods, and the grouping code need not know that they position pieces differently. The second join passes false for matrices as well, because the transforms are already baked into the temporary meshes by the first pass, and those joining entries carry no transform of their own.

Some pieces deserve care. One with a MeshFilter but no renderer draws nothing by itself, and neither does one without a mesh, so with the setting on both are passed over. A submesh beyond the renderer's last material is not drawn either, so I stop at the smaller of the two counts. Extra materials past the last submesh, which Unity draws as additional passes over that submesh, are not carried over; I accept that limit for a small option.

The temporary meshes are real engine objects and are not reclaimed just because the array goes out of scope, so they are destroyed after the join. The skinned method currently fails on an empty list because it indexes element zero; with the setting on nothing indexes it, so the comment about needing at least one renderer has to be narrowed to the default case. The header and the comment on the plain method need matching wording. The vertex limit of a mesh still applies to the joined result, as it does now.

A test should pin the default first: with the setting untouched, the body and weapon case still gives one submesh. With it on, the same input should give three submeshes and A, B, C in first-met order, and two pieces sharing a material should give one. I would also check a plain piece without a renderer beside a normal one, expecting only the normal piece's triangles, and confirm that the source shared meshes keep their own submesh counts.

@@ -2,7 +2,8 @@
  * Merges the meshes found under this object into this object's own MeshFilter. One path does this
  * for plain MeshFilters and the other for SkinnedMeshRenderers. Each path first fills its list
  * through a recursive search of the children, then builds one CombineInstance per entry, hides the
- * source objects, and shows this object with the merged mesh.
+ * source objects, and shows this object with the merged mesh. The result is a single submesh with
+ * one material, or one submesh per distinct material when m_KeepMaterials is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 	List < SkinnedMeshRenderer> m_SkinMeshFilters = new List <SkinnedMeshRenderer>();
 
 	/// <summary>
-	/// The merged mesh is drawn with whatever material this object's renderer already has. The
+	/// Set before combining to keep every drawn submesh of the pieces together with its material.
+	/// When off, only the first submesh of each piece is merged and one material is used.
+	/// </summary>
+	public bool m_KeepMaterials = false;
+
+	/// <summary>
+	/// Unless m_KeepMaterials is set, the merged mesh is drawn with whatever material this object's
+	/// renderer already has. The
 	/// search starts at the children, so this object's own MeshFilter is never included.
 	/// </summary>
 	public void StartCombineMesh(){
@@ -34,16 +42,20 @@
 		}
 
 		// A new Mesh receives the combined data, so the source shared meshes are left unchanged.
-		transform.GetComponent<MeshFilter>().mesh = new Mesh();
-		transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+		if( m_KeepMaterials ){
+			CombineByMaterial( combine, m_MeshFilters.ToArray() );
+		}else{
+			transform.GetComponent<MeshFilter>().mesh = new Mesh();
+			transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+		}
 		transform.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Each piece uses its sharedMesh, the unposed mesh rather than the current animated pose. It
 	/// is placed at its parent's world position moved 50 units down z, with its own world rotation
-	/// and its parent's world scale. Its parent object is then hidden. At least one renderer must
-	/// be found, because the material is taken from the first.
+	/// and its parent's world scale. Its parent object is then hidden. Unless m_KeepMaterials is
+	/// set, at least one renderer must be found, because the material is taken from the first.
 	/// </summary>
 	public void StartCombineSkinMesh(){
 		FindSkinMesh( transform );
@@ -60,10 +72,64 @@
 			m_SkinMeshFilters[i].transform.parent.gameObject.SetActive(false);
 		}
 
-		transform.GetComponent<MeshFilter>().mesh = new Mesh();
-		transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-		transform.GetComponent<MeshRenderer>().material = m_SkinMeshFilters[0].material;
+		if( m_KeepMaterials ){
+			CombineByMaterial( combine, m_SkinMeshFilters.ToArray() );
+		}else{
+			transform.GetComponent<MeshFilter>().mesh = new Mesh();
+			transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+			transform.GetComponent<MeshRenderer>().material = m_SkinMeshFilters[0].material;
+		}
 		transform.gameObject.SetActive(true);		
+	}
+
+
+	/// <summary>
+	/// Gives this object a mesh with one submesh per distinct material, in the order the materials
+	/// are first met. combine[i] must have been built from pieces[i].
+	/// </summary>
+	void CombineByMaterial( CombineInstance[] combine, Component[] pieces ){
+		List <Material> materials = new List <Material>();
+		List < List <CombineInstance> > groups = new List < List <CombineInstance> >();
+
+		for( int i = 0; i < combine.Length; i++ ){
+			Renderer pieceRenderer = pieces[i].GetComponent<Renderer>();
+			// Without a renderer or a mesh the piece draws nothing, so it adds nothing.
+			if( pieceRenderer == null || combine[i].mesh == null ){
+				continue;
+			}
+
+			// A submesh without a material in its slot is not drawn either.
+			Material[] slots = pieceRenderer.sharedMaterials;
+			int count = Mathf.Min( slots.Length, combine[i].mesh.subMeshCount );
+			for( int sub = 0; sub < count; sub++ ){
+				int index = materials.IndexOf( slots[sub] );
+				if( index < 0 ){
+					index = materials.Count;
+					materials.Add( slots[sub] );
+					groups.Add( new List <CombineInstance>() );
+				}
+				CombineInstance part = combine[i];
+				part.subMeshIndex = sub;
+				groups[index].Add( part );
+			}
+		}
+
+		// Merge each material's parts into one mesh, then join those with their submeshes kept apart.
+		CombineInstance[] merged = new CombineInstance[groups.Count];
+		for( int i = 0; i < groups.Count; i++ ){
+			Mesh groupMesh = new Mesh();
+			groupMesh.CombineMeshes( groups[i].ToArray() );
+			merged[i].mesh = groupMesh;
+		}
+
+		Mesh result = new Mesh();
+		result.CombineMeshes( merged, false, false );
+		transform.GetComponent<MeshFilter>().mesh = result;
+		transform.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+
+		for( int i = 0; i < merged.Length; i++ ){
+			Destroy( merged[i].mesh );
+		}
 	}
 
 
